The rules for tying rich text content to a stored resource reference are written out twice in RichTextEvaluatorHelper, once for plain references and once for links. Each copy has its own format string and its own comment saying which class name must lead, and the link methods carry summaries copied from the reference ones. A change to one copy can easily miss the other, and content would then stop matching its reference. Keep each rule in one place, make storing a reference easier to follow, and give the link methods accurate descriptions. Public signatures and every generated string must stay exactly as they are.

The job here is to store a resource reference on a `RichTextObject` and hand back the class names that let content be matched to that reference later. There are two flavours, a plain reference and a link, and they differ only in the leading name and in an extra link type class at the end. The present code does not show that relationship. It spells out the full string in each method.

`GetResourceReferenceClass` uses the format `{0}:{{{1}}} {2}:{{{3}}}`, and `GetResourceLinkClassToken` uses the same text with ` {4}` appended. The escaped braces are hard to read once, let alone twice. Both also carry a comment explaining that the leading name matters because a parser does a starts-with match. That is one constraint, so it should have one home. If someone adjusts the shape or order in one method and forgets the other, one kind of content silently stops being recognised.

I split the shared part in two. `GetIdClass` produces a single `name:{id}` class, and `GetIdClasses` joins the reference class and the resource id class in the required order. The plain method then only chooses `PelvazoResourceReference`, and the link method chooses `PelvazoResourceLink` and appends its link type token. The comment about order moves into `GetIdClasses`, beside the only line that decides the order.

A smaller option is to let the link method call `GetResourceReferenceClass` and replace the leading name in the result. I don't like it: it builds a string only to take it apart again, and it hides the fact that the two names are alternatives. Another is a shared format constant, but that still leaves two argument lists that have to agree on position. Passing the leading name as an argument says directly what varies.

To check the output, take reference id 11111111-1111-1111-1111-111111111111 and resource id 22222222-2222-2222-2222-222222222222. Today the plain method gives `PelvazoResourceReference:{11111111-1111-1111-1111-111111111111} PelvazoResourceId:{22222222-2222-2222-2222-222222222222}`, going by the example in its own comment. With the helpers, the first call yields the part before the space, the second yields the part after it, and a single space joins them, so the result is identical. A `Guid` formats the same way through `string.Format` and through interpolation, hyphenated and without braces of its own, so the literal braces come only from the escapes.

For a link with the same ids and a link type of `Popup`, the present code writes the link name with the first id, a space, the resource id class, a space, and then `popup-link`. The new line interpolates the two shared classes, one space and `linkTypeToken`, which gives the same three classes in the same order. The lowercasing and the `-link` suffix are computed just above and are not touched. These strings end up in content that is probably saved, so even a stray space would matter.

The creation side repeats itself in a milder way. `CreateResourceReferenceAndGetClass` and `CreateResourceReferenceAndGetLinkToken` each store a reference, keep the id in a local and use it once. Both can be a single expression. I considered a common method that takes a delegate to build the string, but with two callers of one line each it would add more machinery than it removes. `CreateResourceReference` is already an extension method, so calling it on `richTextObject` reads naturally inside the expression, and I use the same form in `CreateLinkHtml` so the internal calls look alike.

The comment saying that each call stores a new entry under a fresh id sits in the plain reference method only, although it is equally true for links. It belongs where the id is generated. Moving it into `CreateResourceReference` makes it cover both paths, and the summary there can now say outright that the method stores a reference and returns the storage key, which differs from the resource id.

`CreateResourceReference` also declares a variable, assigns it inside a `using` block, and then goes on to the storage step. I move the construction into `BuildResourceReference`, which returns from inside the system user context. The tempting shortcut is to put the storage assignment inside that `using` block and drop the variable, but that would run the write to `ResourceReferenceStorage` under the system user, which does not happen now. With the separate method the context is disposed before the storage is touched, as it is today. The order also holds: the reference is built first, then the new id is generated, then the entry is written. I keep the reference in a local for that reason, because nesting the call on the right of the indexer assignment would read the storage property before building the reference.

The summaries need care as well. `CreateResourceReferenceAndGetLinkToken` is described as returning the class for replacing content, and `GetResourceLinkClassToken` as getting the reference class, both word for word from their plain counterparts. Each now says that it deals with links. The example in `GetResourceReferenceClass` stays, because it is the clearest picture of the output, but its clause about order goes, since that rule now lives with the shared code.

Callers should notice nothing. The portal calls `CreateResourceReferenceAndGetClass` and `CreateLinkHtml` statically with the rich text object as first argument, and both signatures stay as they are. The new helpers are private. `GetIdClass` takes its name as a `string`, where `string.Format` accepted any object; the `RichTextObject` names are probably string constants, and the compiler will settle that at once.

A test should pin the exact text of both public string builders for fixed ids, including the leading name, the single spaces and the link type class. `OpenResource` is a good link type for this because it has two capitals and should give `openresource-link`. A second test should create two references to the same resource on one object and check that the storage gains two entries, and that the id in each returned string is a key in that storage. That covers the comment I am moving and would catch a mix-up between the storage key and the resource id.

@@ -21,14 +21,11 @@
         public static string CreateResourceReferenceAndGetClass<TResource>(this RichTextObject richTextObject, Guid resourceId)
             where TResource : Resource
         {
-            // Each call stores a new reference under a fresh id, so embedding the same resource
-            // twice yields two separate entries rather than a shared one.
-            Guid referenceId = CreateResourceReference<TResource>(richTextObject, resourceId);
-            return GetResourceReferenceClass(referenceId, resourceId);
+            return GetResourceReferenceClass(richTextObject.CreateResourceReference<TResource>(resourceId), resourceId);
         }
 
         /// <summary>
-        /// Create a reference to a resource and returns the CSS class needed for replacing the content in user resource output.
+        /// Create a reference to a resource and returns the CSS classes needed for linking to it in user resource output.
         /// </summary>
         /// <typeparam name="TResource">The type of resource to reference.</typeparam>
         /// <param name="richTextObject">The current RichText object</param>
@@ -38,8 +35,7 @@
         public static string CreateResourceReferenceAndGetLinkToken<TResource>(this RichTextObject richTextObject, Guid resourceId, ResourceLinkType linkType)
             where TResource : Resource
         {
-            Guid referenceId = CreateResourceReference<TResource>(richTextObject, resourceId);
-            return GetResourceLinkClassToken(referenceId, resourceId, linkType);
+            return GetResourceLinkClassToken(richTextObject.CreateResourceReference<TResource>(resourceId), resourceId, linkType);
         }
 
         /// <summary>
@@ -51,30 +47,38 @@
         /// <returns>The html to replace with the link and display name for this resource</returns>
         public static string CreateLinkHtml(this RichTextObject richTextObject, Guid resourceId, ResourceLinkType linkType)
         {
-            var token = CreateResourceReferenceAndGetLinkToken<Resource>(richTextObject, resourceId, linkType);
+            var token = richTextObject.CreateResourceReferenceAndGetLinkToken<Resource>(resourceId, linkType);
             // The span is empty and marked uneditable; the trailing non-breaking space gives the
             // cursor somewhere to land after the inserted link.
             return $@"<span class=""{token} uneditable""></span>&nbsp;";
         }
 
         /// <summary>
-        /// The returned id is the storage key, not the resource id; content must carry this key or
-        /// the reference is pruned on the next save.
+        /// Stores a new reference to the resource and returns its storage key. The key is not the
+        /// resource id; content must carry it or the reference is pruned on the next save.
         /// </summary>
-        private static Guid CreateResourceReference<TResource>(this RichTextObject richTextObject,
-                                                               Guid resourceId)
+        private static Guid CreateResourceReference<TResource>(this RichTextObject richTextObject, Guid resourceId)
             where TResource : Resource
         {
-            IResourceReference resourceReference;
-            // The reference is built under the system user context, so creating it does not depend
-            // on the current user's access to the target resource.
+            var resourceReference = BuildResourceReference<TResource>(resourceId);
+            // Each call stores a new reference under a fresh id, so embedding the same resource
+            // twice yields two separate entries rather than a shared one.
+            var referenceId = Guid.NewGuid();
+            richTextObject.ResourceReferenceStorage[referenceId] = resourceReference;
+            return referenceId;
+        }
+
+        /// <summary>
+        /// Builds the reference under the system user context, so creating it does not depend on
+        /// the current user's access to the target resource.
+        /// </summary>
+        private static IResourceReference BuildResourceReference<TResource>(Guid resourceId)
+            where TResource : Resource
+        {
             using (new SystemUserContext())
             {
-                resourceReference = new ResourceReference<TResource>(resourceId, (LocalizableString)null);
+                return new ResourceReference<TResource>(resourceId, (LocalizableString)null);
             }
-            var id = Guid.NewGuid();
-            richTextObject.ResourceReferenceStorage[id] = resourceReference;
-            return id;
         }
 
         ///<summary>
@@ -83,16 +87,12 @@
         public static string GetResourceReferenceClass(Guid referenceId, Guid resourceId)
         {
             // Produces two class names, e.g. "PelvazoResourceReference:{<refId>}
-            // PelvazoResourceId:{<resId>}"; the reference name must come first because the parser
-            // matches class attributes that start with the token.
-            return string.Format("{0}:{{{1}}} {2}:{{{3}}}", RichTextObject.PelvazoResourceReference,
-                                                        referenceId,
-                                                        RichTextObject.PelvazoResourceId,
-                                                        resourceId);
+            // PelvazoResourceId:{<resId>}".
+            return GetIdClasses(RichTextObject.PelvazoResourceReference, referenceId, resourceId);
         }
 
         /// <summary>
-        /// Get the reference CSS class for a reference Guid and a resource Guid.
+        /// Get the link CSS classes for a reference Guid, a resource Guid and a link type.
         /// </summary>
         /// <param name="referenceId">The id of the stored reference.</param>
         /// <param name="resourceId">The resource id being referenced.</param>
@@ -103,13 +103,26 @@
             // For example, a link type of Popup would give "popup-link" as a third class name
             // after the two id classes.
             var linkTypeToken = linkType.ToString().ToLowerInvariant() + "-link";
-            // The link token leads the class string so the link parser's starts-with match finds
-            // it.
-            return string.Format("{0}:{{{1}}} {2}:{{{3}}} {4}", RichTextObject.PelvazoResourceLink,
-                                                            referenceId,
-                                                            RichTextObject.PelvazoResourceId,
-                                                            resourceId,
-                                                            linkTypeToken);
+            return $"{GetIdClasses(RichTextObject.PelvazoResourceLink, referenceId, resourceId)} {linkTypeToken}";
+        }
+
+        /// <summary>
+        /// Gets the class names that tie content to a stored reference: the given reference name
+        /// with the storage key, followed by the resource id class.
+        /// </summary>
+        private static string GetIdClasses(string referenceName, Guid referenceId, Guid resourceId)
+        {
+            // The reference name must come first because the parsers match class attributes that
+            // start with it.
+            return $"{GetIdClass(referenceName, referenceId)} {GetIdClass(RichTextObject.PelvazoResourceId, resourceId)}";
+        }
+
+        /// <summary>
+        /// Gets a single class name of the form "name:{id}".
+        /// </summary>
+        private static string GetIdClass(string name, Guid id)
+        {
+            return $"{name}:{{{id}}}";
         }
 
         /// <summary>
